Setting up the Prirora12 paths is all or nothing. The unit mapping and the path building both run over every Prirora12 path regularity, so a control room that does not use some of them, or a test that cares about only a few, still gets all of them mapped, tied to the design-parameters file and built.

Whoever creates the path initialisation should be able to say which Prirora12 path regularities to omit, and both steps should then honour that same choice. Naming a regularity that is not a Prirora12 path regularity should fail an assertion. Creating it without any choice must behave as it does today.

Two methods here do the Prirora12 work. RegisterPrirora12PathToUnitMapping loops over Prirora12PathConfig.AllPathRegularities and maps each regular to the one main unit regular, and BuildPrirora12Paths passes the same AllPathRegularities to BuildPathsAndRegisterStorageId with FileStorageFileId.DesignParameters. Neither takes a parameter and the constructor takes none either, so nothing lets a caller narrow the set. The control room application and the audio path tests both create the object with an empty argument list and then call these two methods through Instance.

The awkward part is that the list is read separately in two places. A caller could get around the build half today, because BuildPathsAndRegisterStorageId is public and accepts any list, but the mapping half would still run over everything. The result would be mappings for paths that were never built, and the storage file id would have to be repeated at the call site. The choice has to reach both methods to be of any use.

That is why I want the choice made at construction and not as an argument on each method. With an argument on each, two calls could be given different sets and the mapping and the built paths would drift apart without any complaint. If the object holds the set, both methods derive their list from it and cannot disagree. Taking the regularities to omit, and not the ones to include, also makes the empty case mean what happens now, and a path regularity added to the configuration later is picked up without anyone touching the callers.

The existing constructor can stay exactly as it is, with the set of omitted regularities starting out empty. A second constructor chains to it, so the processing block builder is registered the same way, and then fills the set from its argument. A HashSet suits this: duplicates in the argument collapse, and the lookup reads plainly. It needs no new using directive, since System.Collections.Generic is already imported. One private helper walks AllPathRegularities in its own order and keeps whatever is not in the set, and both methods use it.

An omitted regularity that is not a Prirora12 path regularity would otherwise do nothing at all, and the caller would believe something had been left out. I check with PriroraAssert, as the mapping already does for its single main unit regular, that the set is a subset of AllPathRegularities. The check belongs in the new constructor, where the wrong value is handed over, and not later when the list is built. The parameterless route never reaches it, so it does not touch AllPathRegularities any earlier than it does now.

Take an object created with no arguments. Today the mapping loop visits all of AllPathRegularities, and afterwards the helper finds an empty set, adds every entry and returns the same regularities in the same order. Now take an object created with an array holding only AssignerRegularity.Prirora12MainUnit. There is no constructor for that at present. With the new one, the mapping loop and the build both see every entry except Prirora12MainUnit, so no storage id is registered and no path is built for it through BuildPrirora12Paths.

That second case deserves some care, because Prirora12MainUnit is both a path regularity and the unit everything else maps to. Omitting it drops only its own path. The unit regular still comes from unitRegularity.Min(), and the assertion that there is exactly one such regular still runs, so the remaining paths map as before. I see no reason to forbid it, but the comment above that assertion says every path regular is mapped, so it has to mention the omission, and so does the description at the top.

Code elsewhere that looks up a path for an omitted regularity will probably not find one. That is the caller's decision to make, and the documentation of the new constructor should say that neither a mapping nor a path exists for what is left out. Omitting every regularity hands an empty list to the build; I expect the base BuildPaths to accept that, though it still has to be checked.

Tests should pin down four things. The parameterless constructor still maps and builds everything. Omitting one regularity leaves it out of both the mapping and the built paths while its neighbours remain. Omitting Prirora12MainUnit still lets the other paths map to the main unit regular. Passing a regularity from outside the Prirora12 set trips the assertion during construction, before either method is called.

@@ -4,7 +4,8 @@
  * design-parameters storage file for every Prirora12 path regularity, then runs the base
  * BuildPaths, which uses the overridden BuildPath to pick each path's class.
  * RegisterPrirora12PathToUnitMapping maps every Prirora12 path regular to the single main unit
- * regular.
+ * regular. Path regularities given to the constructor as omitted are left out of both methods; by
+ * default none is omitted.
  */
 using PRIRORA.AudioServer.Common.PathLib;
 using System.Collections.Generic;
@@ -24,21 +25,43 @@
       /// </summary>
       public static PathInitialisation Instance => PathBuilder.SingleInstance as PathInitialisation;
 
+      // Prirora12 path regularities that are neither mapped nor built. Empty unless the caller asks
+      // for omissions.
+      private readonly HashSet<AssignerRegularity> _omittedRegularities = new HashSet<AssignerRegularity>();
+
       public PathInitialisation()
       {
          PRIRORA.AudioServer.PathLib.Path.RegisterProcessingBlockBuilder(new ControlRoomPathProcessingBlockBuilder(new ControlRoomCorePathConfig()));
+      }
+
+      /// <summary>
+      /// Sets up the Prirora12 paths without the given path regularities. An omitted regularity gets
+      /// no unit mapping from RegisterPrirora12PathToUnitMapping, and no storage file and no paths
+      /// from BuildPrirora12Paths.
+      /// </summary>
+      /// <param name="omittedRegularities">
+      /// The regularities to leave out. Each must be a Prirora12 path regularity.
+      /// </param>
+      public PathInitialisation(IEnumerable<AssignerRegularity> omittedRegularities)
+         : this()
+      {
+         _omittedRegularities.UnionWith(omittedRegularities);
+
+         // Omitting a regularity that is never set up here would silently have no effect.
+         PriroraAssert.Assert(_omittedRegularities.IsSubsetOf(Prirora12PathConfig.AllPathRegularities));
       }
 
       public void RegisterPrirora12PathToUnitMapping()
       {
          const AssignerRegularity unitRegularity = AssignerRegularity.Prirora12MainUnit;
 
-         // The mapping assumes exactly one main unit regular, and every path regular is mapped to
-         // it. Prirora12MainUnit is itself a path regularity, so it maps to its own unit.
+         // The mapping assumes exactly one main unit regular, and every path regular that is not
+         // omitted is mapped to it. Prirora12MainUnit is itself a path regularity, so it maps to its
+         // own unit. Omitting it drops only its own path; the others still map to the unit.
          PriroraAssert.Assert(unitRegularity.NumRegulars() == 1);
          int unitRegular = unitRegularity.Min();
 
-         foreach (AssignerRegularity pathRegularity in Prirora12PathConfig.AllPathRegularities)
+         foreach (AssignerRegularity pathRegularity in GetIncludedPathRegularities())
          {
             foreach (int pathRegular in pathRegularity.AllRegulars())
             {
@@ -49,7 +72,22 @@
 
       public void BuildPrirora12Paths()
       {
-         BuildPathsAndRegisterStorageId(Prirora12PathConfig.AllPathRegularities, FileStorageFileId.DesignParameters);
+         BuildPathsAndRegisterStorageId(GetIncludedPathRegularities(), FileStorageFileId.DesignParameters);
+      }
+
+      private List<AssignerRegularity> GetIncludedPathRegularities()
+      {
+         // Keeps the order of AllPathRegularities, which is also the order paths are built in.
+         var includedRegularities = new List<AssignerRegularity>();
+         foreach (AssignerRegularity pathRegularity in Prirora12PathConfig.AllPathRegularities)
+         {
+            if (!_omittedRegularities.Contains(pathRegularity))
+            {
+               includedRegularities.Add(pathRegularity);
+            }
+         }
+
+         return includedRegularities;
       }
 
       protected override PRIRORA.AudioServer.PathLib.Path BuildPath(AssignerRegularity regularity, int regular)
